GetScreenRect goes wrong when a perspective camera stands inside or close to the bounds. Corners behind the camera come out mirrored, so the rectangle can cover the wrong side of the screen, and an object wholly behind the camera still gets a believable rectangle. Selection boxes and screen markers need to be able to trust it. For a perspective camera, the rectangle should enclose only the part of the bounds at or beyond the near clip plane, and be empty, at zero, when there is no such part. Orthographic cameras, and bounds wholly beyond the near plane, must keep today's result.

GetScreenRect takes the eight corners of the bounds, sends each one through WorldToScreenPoint and hands the results to GetMinMax. It never looks at the depth of a corner. That is sound as long as every corner lies in front of the camera, because a perspective projection then maps the box to the hull of its projected corners, and the minimum and maximum of those corners are the tight rectangle.

It stops being sound once a corner has negative depth. A perspective projection divides by depth, so a point behind the eye lands on the opposite side of the screen centre, and a point near zero depth has no useful position at all. GetMinMax cannot tell such a point from a good one, so one bad corner is enough to pull the rectangle across the screen.

Take a camera at the origin looking along positive z, with a 90 degree field of view, a 1000 by 1000 pixel view and a near plane at 0.3. Screen x is then 500 plus 500 times x over z. For bounds from (1, -1, -1) to (3, 1, 4), the far corners give x of 625 and 875, but the corners at z of -1 give 0 and -1000. The present rectangle runs from -1000 to 875 in x, covering the left half of a screen where nothing of the box appears.

Move the same box to z from -6 to -4 and all of it is behind the camera. The present lines still produce a rectangle from 125 to about 417 in x and from 375 to 625 in y. It has a positive size and sits well inside the view, so a caller has no means of noticing from the Rect alone that the object is invisible.

Simply skipping the corners behind the camera is the tempting short fix, but it is wrong in the first example. Only the four corners at z of 4 would remain, giving 625 to 875, while the box really reaches past the right border as it comes towards the viewer. Clamping the depth of the bad corners is no better, since it moves them sideways off the box's edges. What is needed is the actual shape left after cutting the box at a plane in front of the eye.

The near clip plane is the natural place to cut, as nothing nearer is drawn and the depth there is positive, so every division is safe. The remaining shape is convex, and its vertices are the corners at or beyond the plane plus the points where box edges cross it. Projecting exactly those and taking their extremes gives the tight rectangle again. I measure each corner's signed distance to the plane with a dot product along the camera's forward axis, which is linear along an edge, so the crossing follows from one ratio.

For the first example, an edge from z of -1 to z of 4 has distances -1.3 and 3.7, so the ratio is 0.26 and the crossing lies at z of 0.3. There x of 1 projects to about 2167 and x of 3 to 5500, while y of plus or minus 1 gives about -1167 and 2167. The new rectangle therefore runs from 625 to 5500 in x, on the correct side. It extends beyond the screen, which I keep: the method does not trim to the view today either, and a caller can intersect it with the view if needed.

For the second example every distance is negative, no edge crosses the plane, and the list of points is empty. GetMinMax reads its first element unconditionally, so GetScreenRect has to return before calling it. A Rect with all four values zero is the plain way to say nothing is there without changing the signature. Callers that draw the rectangle regardless will probably want to check its size, but a zero-size rectangle is already safer than a convincing false one.

The edges need no separate table. GetCorners lays the corners out so that the bits of the index choose the minimum or maximum side on each axis, and setting one clear bit moves along one edge. Visiting only clear bits meets each of the twelve edges once. That makes the order of the array matter in a way it does not today, so I state it in a comment beside the array. The number of points now varies, so GetMinMax accepts an IList, which the array passed by GetWorldMinMax also satisfies.

An orthographic camera does not divide by depth, so its corners are never mirrored and I pass all eight through as before. Bounds wholly beyond the near plane also yield just their eight corners and the same result. A perspective box with a corner between the eye and the near plane does change: the sliver that is never drawn no longer counts. A corner exactly on the plane is kept, and an edge leaving it towards the camera adds the same point again, which is harmless to a minimum and maximum. The two distances in the ratio always differ, as one is negative and the other is not.

Tests should pin down both examples with a fixed camera, allowing a small tolerance for the projected values, and compare a box wholly in front against the extremes of its eight projected corners. An orthographic camera with the box straddling its near plane should give the same eight-corner result. I would also rotate the camera in one case, so that the depth is shown to follow its forward axis and not world z, and include a box that encloses the camera entirely.

@@ -1,13 +1,16 @@
 namespace Belsavel.Core
 {
+    using System.Collections.Generic;
     using UnityEngine;
 
     // Extension methods for the Bounds struct
     public static class BoundsExtensions
     {
         /// <summary>
-        /// The screen rectangle, in pixels, that encloses the eight corners of the world bounds
-        /// as the camera sees them; the main camera when none is given.
+        /// The screen rectangle, in pixels, that encloses the world bounds as the camera sees
+        /// them; the main camera when none is given. For a perspective camera only the part at or
+        /// beyond the near clip plane counts, and the rectangle is all zero when there is none.
+        /// An orthographic camera takes all eight corners, whatever their depth.
         /// </summary>
         public static Rect GetScreenRect(this Bounds bounds, Camera camera = null)
         {
@@ -16,14 +19,19 @@
                 camera = Camera.main;
             }
 
-            var corners = GetCorners(bounds);
-            for (int i = 0; i < corners.Length; i++)
+            var points = GetProjectablePoints(GetCorners(bounds), camera);
+            if (points.Count == 0)
             {
-                corners[i] = camera.WorldToScreenPoint(corners[i]);
+                return new Rect(0f, 0f, 0f, 0f);
+            }
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                points[i] = camera.WorldToScreenPoint(points[i]);
             }
 
             Vector3 min, max;
-            GetMinMax(corners, out min, out max);
+            GetMinMax(points, out min, out max);
             return new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
         }
 
@@ -58,6 +66,47 @@
             return new Bounds(center, new Vector3(max.x - min.x, max.y - min.y, 0f));
         }
 
+        // The world points that span the part of the box the camera can project: all corners for an
+        // orthographic camera; for a perspective one, the corners at or beyond the near clip plane
+        // and the points where the edges of the box cross it.
+        private static List<Vector3> GetProjectablePoints(Vector3[] corners, Camera camera)
+        {
+            if (camera.orthographic)
+            {
+                return new List<Vector3>(corners);
+            }
+
+            var eye = camera.transform.position;
+            var forward = camera.transform.forward;
+            var distances = new float[corners.Length];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                distances[i] = Vector3.Dot(corners[i] - eye, forward) - camera.nearClipPlane;
+            }
+
+            var points = new List<Vector3>();
+            for (int i = 0; i < corners.Length; i++)
+            {
+                if (distances[i] >= 0f)
+                {
+                    points.Add(corners[i]);
+                }
+
+                // Setting a clear bit of the index leads along an edge to the next corner
+                for (int bit = 1; bit < corners.Length; bit <<= 1)
+                {
+                    int j = i | bit;
+                    if (j != i && (distances[i] >= 0f) != (distances[j] >= 0f))
+                    {
+                        float t = distances[i] / (distances[i] - distances[j]);
+                        points.Add(Vector3.Lerp(corners[i], corners[j], t));
+                    }
+                }
+            }
+
+            return points;
+        }
+
         private static void GetWorldMinMax(Bounds localBounds, Transform transform, out Vector3 min, out Vector3 max)
         {
             var corners = GetCorners(localBounds);
@@ -69,10 +118,10 @@
             GetMinMax(corners, out min, out max);
         }
 
-        private static void GetMinMax(Vector3[] points, out Vector3 min, out Vector3 max)
+        private static void GetMinMax(IList<Vector3> points, out Vector3 min, out Vector3 max)
         {
             min = max = points[0];
-            for (int i = 1; i < points.Length; i++)
+            for (int i = 1; i < points.Count; i++)
             {
                 var point = points[i];
                 min = new Vector3(Mathf.Min(min.x, point.x), Mathf.Min(min.y, point.y), Mathf.Min(min.z, point.z));
@@ -84,6 +133,8 @@
         {
             var min = bounds.min;
             var max = bounds.max;
+            // The bits of the index choose the sides: 4 is max x, 2 is max y and 1 is max z.
+            // GetProjectablePoints finds the edges of the box by this order.
             return new Vector3[]
             {
                 new Vector3(min.x, min.y, min.z),
